The documents grid only really works on one document at a time. Delete is disabled as soon as two rows are selected, although its hint speaks of document(en), so clearing a long list means one confirmation per row. Let users select several documents and delete them together after one confirmation that states the number when there is more than one. Edit and View should act on the single selected document. A replacement must keep the old document's place in the list. Picking a document that is already listed must not list it twice. Documents just added, including ones already listed, or replaced should end up selected, as should a neighbouring row after a deletion. The add hint should also mention document(en).

The grid treats its rows as one-at-a-time objects. The button logic enables Edit, Delete and View together, and only when SelectedRowsCount is exactly 1; any other count disables all three. For Edit and View that is right, since each opens one document. For Delete it is an arbitrary limit, and the hint "Geselecteerde document(en) verwijderen" already promises more than the button does.

Lifting the limit in the button logic alone would be wrong, because the handlers do not look at the selection at all. Edit, Delete and View each read FocusedRowHandle. With a single selection, focus and selection normally coincide. With several rows selected they can part: a Ctrl+click can take the focused row out of the selection. A Delete enabled for three selected rows would then remove one row, possibly one the user has just deselected. So the handlers have to move to the selection first.

The second question is how to refer to the selected documents. Row handles describe the view, while the list behind it has its own order. UpdateGridDocument mixes the two today: it removes the row's object from the list and then calls Insert with rowHandle as the list index. That only works when the view shows the list in list order, and the view can probably be sorted or filtered.

Take a list holding C, A, B with a view sorted by name, so the rows read A, B, C. The user replaces A, which is row 0 in the view and index 1 in the list. Today the removal leaves C, B, and inserting X at 0 gives X, C, B. The document that took A's place is now in front of C, and Save sends the Ids in that order. With the list index in hand, the replacement is an assignment at index 1 and the result is C, X, B.

So I want one helper, GetSelectedPositions, that turns the selected row handles into indexes in documents through GetDataSourceRowIndex, and I want every handler to work with those. The alternative suggested by the present code is to collect the row objects and call Remove for each. That relies on how TransactionDocumentDTO compares, and Remove takes the first match, so two entries for the same document could be confused. Indexes avoid the question entirely.

The helper ignores negative row handles, because the grid uses those for group rows and a group row is not a document. Today a focused group row with Edit would pass a negative index to Insert, which throws. It also drops any index outside the list, since the button logic may run while the grid is still catching up with a shortened list. The null check on GetSelectedRows is only caution about how the grid reports an empty selection.

Deletion with indexes has one trap: removing index 1 shifts everything behind it. For a list A, B, C, D with B and D selected, the positions are 1 and 3. Removing them in ascending order would take B and then ask for index 3 of a three-item list, which throws. Going from the highest down removes D, then B, and leaves A, C. Under the present lines the same selection leaves the Delete button disabled, so nothing can happen at all.

The confirmation needs some thought too. For one document the existing DeleteConfirmationMessage stays. For several, the user should see how much is about to go, because some selected rows may be scrolled out of sight. A sentence with the count does that, in Dutch like the other literals in this form. I read the selection before asking, so the number in the question and the rows removed are the same thing. Any answer other than Yes still leaves the list alone.

After a deletion the selection should land somewhere useful, otherwise the user has to click before the next step. I remember the lowest selected row handle, and after the rebind I select that handle or the last data row, whichever is smaller. If the list has become empty, the computed handle is -1; the selecting helper discards it and simply clears the selection, which leaves all three buttons disabled.

Adding has a gap that matters more once several documents are handled together. AddDocumentInGrid makes no check for an Id that is already listed, and its own comment says the document then appears twice and its Id is sent twice on Save. With 5 and 7 listed and 7 and 9 picked, the present lines give 5, 7, 7, 9. I want 5, 7, 9, with 7 and 9 selected. Selecting the entry that was already there tells the user where it is without another message box. Handling the whole pick in one call also means the grid is rebound once rather than once per document.

Replacing can create the same duplicate, so it needs the same rule. If the user edits 5 in 5, 7, 9 and picks 9, the entry for 5 goes and the existing 9 is selected, giving 7, 9. Its index drops by one because the removed entry stood before it, and the code has to account for that. If the user picks the document that is being edited, it is fetched again and put back at the same index, which matches what happens now when the view shows the list in list order. I compare with the edited entry's own Id first, so a list that already arrives with a repeated Id is not changed merely by confirming the same document.

There is a small benefit in the order of work when replacing. Today the old entry leaves the list before DocumentService is asked for the new one, so a failing fetch loses the old document from the working list. Fetching first and assigning afterwards keeps the list intact in that case.

Multiple selection has to be switched on explicitly in the grid options, because I do not want the feature to depend on a designer setting. It brings one side effect: the focused row is not automatically a selected one, so a form that opens with documents could start with every row button disabled. I therefore select the focused row when the form is shown, if nothing is selected by then. Doing this in OnShown rather than in the constructor matters, because row handles are probably not settled until the grid has been created. Setting the focus before building the selection, and wrapping the selection in BeginSelection and EndSelection, keeps the buttons from being recalculated for every row.

Tests should pin down the index arithmetic: replacing in a sorted view keeps the list index, deleting positions 1 and 3 of four leaves the first and third, picking a listed document does not lengthen the list, and replacing with a listed document shortens it by one. By hand I would check the three buttons for zero, one and two selected rows, the behaviour with a filter active where a picked document is hidden and so cannot be selected, and that the form opens with a row selected.

@@ -5,7 +5,10 @@
  * documents list from the service; with several ids the list starts empty. The documents list is
  * the grid's data source, and every change to it (adding through the picker, replacing through the
  * edit dialog, deleting after confirmation) goes through GridRefresh, which rebinds the grid and
- * re-evaluates which row buttons are enabled. Nothing is written until Save, which sends the Ids
+ * re-evaluates which row buttons are enabled. Several rows can be selected: Delete acts on all of
+ * them, Edit and View need exactly one. The selected rows are always translated to positions in
+ * the documents list, because a sorted or filtered grid shows the rows in another order than the
+ * list. Nothing is written until Save, which sends the Ids
  * of all listed documents either for the single transaction or for every transaction; Cancel
  * closes without calling the service.
  */
@@ -83,6 +86,9 @@
             // buttons move the focused row.
             gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             navigatorGrid.NavigatableControl = gridControl;
+
+            // Several documents can be selected, so that they can be deleted in one go.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -115,7 +121,7 @@
             toolTipController.SetToolTip(btnReset, LIS.Properties.Resources.Reset);
             toolTipController.SetToolTip(btnPrint, LIS.Properties.Resources.Print);
             toolTipController.SetToolTip(btnDelete, "Geselecteerde document(en) verwijderen");
-            toolTipController.SetToolTip(btnSearch, "Document toevoegen");
+            toolTipController.SetToolTip(btnSearch, "Document(en) toevoegen");
             toolTipController.SetToolTip(btnEdit, ResourceStrings.GetString2(161678));
             toolTipController.SetToolTip(btnView, "Document weergeven");
         }
@@ -146,6 +152,84 @@
             // Button states are recomputed after each rebind, because the row count may have
             // changed.
             InitializeGridControlFunctions();
+        }
+
+        /// <summary>
+        /// Makes sure that a filled grid opens with its focused document selected.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With multiple selection the focused row is not necessarily a selected row, and
+            // without a selection Edit, Delete and View would all start disabled.
+            if (this.gridView.SelectedRowsCount == 0)
+            {
+                this.SelectRows(new List<int> { this.gridView.FocusedRowHandle });
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions in the documents list of all selected rows.
+        /// </summary>
+        /// <returns>The positions, empty when no document is selected.</returns>
+        private List<int> GetSelectedPositions()
+        {
+            int[] rowHandles = this.gridView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return new List<int>();
+            }
+
+            // Negative handles belong to group rows, which are not documents. Positions outside
+            // the list can occur while the grid still has to follow a shortened list.
+            return rowHandles
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => this.gridView.GetDataSourceRowIndex(rowHandle))
+                .Where(position => position >= 0 && position < this.documents.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows that show the given positions of the documents list.
+        /// </summary>
+        /// <param name="positions">The positions in the documents list.</param>
+        private void SelectPositions(IList<int> positions)
+        {
+            this.SelectRows(positions.Select(position => this.gridView.GetRowHandle(position)).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the selection by the given rows and focuses the topmost one.
+        /// </summary>
+        /// <param name="rowHandles">The row handles; handles without a data row are ignored.</param>
+        private void SelectRows(IList<int> rowHandles)
+        {
+            // A document hidden by the filter has no valid row handle and cannot be selected.
+            List<int> dataRowHandles = rowHandles
+                .Where(rowHandle => rowHandle >= 0 && rowHandle < this.gridView.DataRowCount)
+                .OrderBy(rowHandle => rowHandle)
+                .ToList();
+
+            if (dataRowHandles.Count > 0)
+            {
+                this.gridView.FocusedRowHandle = dataRowHandles[0];
+            }
+
+            this.gridView.BeginSelection();
+            try
+            {
+                this.gridView.ClearSelection();
+                foreach (int dataRowHandle in dataRowHandles)
+                {
+                    this.gridView.SelectRow(dataRowHandle);
+                }
+            }
+            finally
+            {
+                this.gridView.EndSelection();
+            }
         }
 
         #region EventRegion
@@ -164,51 +248,83 @@
         }
 
         /// <summary>
-        /// Adds the file in the grid.
-        /// </summary>
-        /// <param name="documentDTO">The report file DTO.</param>
-        private void AddDocumentInGrid(TransactionDocumentDTO documentDTO)
-        {
-            // No check is made for an Id already in the list, so a document added twice appears
-            // twice and its Id is sent twice on Save.
-            this.documents.Add(documentDTO);
+        /// Adds the files in the grid and selects them.
+        /// </summary>
+        /// <param name="documentDTOs">The report file DTOs.</param>
+        private void AddDocumentsInGrid(IList<TransactionDocumentDTO> documentDTOs)
+        {
+            if (documentDTOs.Count == 0)
+            {
+                return;
+            }
+
+            var pickedPositions = new List<int>();
+            foreach (TransactionDocumentDTO documentDTO in documentDTOs)
+            {
+                // A document that is already listed is not added again; its existing row is
+                // selected instead, so the user sees where it is.
+                int position = this.documents.FindIndex(document => document.Id == documentDTO.Id);
+                if (position < 0)
+                {
+                    position = this.documents.Count;
+                    this.documents.Add(documentDTO);
+                }
+
+                pickedPositions.Add(position);
+            }
+
             this.GridRefresh();
-        }
-
-        /// <summary>
-        /// Deletes the grid value.
-        /// </summary>
-        /// <param name="rowHandle">The selected report file DTO.</param>
-        private void DeleteGridValue(int rowHandle)
-        {
-            // GetRow returns null for an invalid handle; List.Remove(null) then finds nothing and
-            // the list stays unchanged.
-            TransactionDocumentDTO valueAddDTO = this.gridView.GetRow(rowHandle) as TransactionDocumentDTO;
-            var returnValue = this.documents.Remove(valueAddDTO);
+            this.SelectPositions(pickedPositions);
+        }
+
+        /// <summary>
+        /// Deletes the grid values and selects the row that follows them.
+        /// </summary>
+        /// <param name="positions">The positions in the documents list, at least one.</param>
+        private void DeleteGridValues(List<int> positions)
+        {
+            int firstRowHandle = positions.Min(position => this.gridView.GetRowHandle(position));
+
+            // The highest position goes first, because each removal shifts all later documents.
+            foreach (int index in positions.OrderByDescending(position => position))
+            {
+                this.documents.RemoveAt(index);
+            }
+
             this.GridRefresh();
+            // In an emptied grid this gives -1, which SelectRows ignores.
+            this.SelectRows(new List<int> { Math.Min(firstRowHandle, this.gridView.DataRowCount - 1) });
         }
 
         /// <summary>
         /// Updates the grid document.
         /// </summary>
         /// <param name="selectedReportFileId">The selected report file identifier.</param>
-        /// <param name="rowHandle">The row handle.</param>
-        /// <param name="previousReportFileDTO">The previous report file DTO.</param>
-        private void UpdateGridDocument(int selectedReportFileId, int rowHandle, TransactionDocumentDTO previousReportFileDTO)
-        {
-            TransactionDocumentDTO referencedReportFileDTO = this.gridView.GetRow(rowHandle) as TransactionDocumentDTO;
-            // The old row object is removed first, and the new DTO is then inserted at the index
-            // rowHandle so that it takes the vacated position. For example, with three documents
-            // and rowHandle 1, the second entry is replaced and the other two keep their places.
-            var returnValue = this.documents.Remove(referencedReportFileDTO);
+        /// <param name="position">The position in the documents list of the document to replace.</param>
+        private void UpdateGridDocument(int selectedReportFileId, int position)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
-            var newReportFileDTO = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>().GetById(selectedReportFileId);
-            // The document fetched from DocumentService is wrapped in a new TransactionDocumentDTO
-            // so that the list holds only one element type.
-            var defaultReportFileDTO = new TransactionDocumentDTO(newReportFileDTO);
-            this.documents.Insert(rowHandle, defaultReportFileDTO);
+            int resultPosition = position;
+            int listedPosition = this.documents.FindIndex(document => document.Id == selectedReportFileId);
+            if (listedPosition >= 0 && this.documents[position].Id != selectedReportFileId)
+            {
+                // The chosen document already has another row, so the replaced document only
+                // disappears. For example, replacing 5 by 9 in 5, 7, 9 leaves 7, 9.
+                this.documents.RemoveAt(position);
+                resultPosition = listedPosition > position ? listedPosition - 1 : listedPosition;
+            }
+            else
+            {
+                var newReportFileDTO = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>().GetById(selectedReportFileId);
+                // The document fetched from DocumentService is wrapped in a new
+                // TransactionDocumentDTO so that the list holds only one element type. It takes
+                // the list position of the old document, whatever order the grid shows.
+                this.documents[position] = new TransactionDocumentDTO(newReportFileDTO);
+            }
+
             this.GridRefresh();
+            this.SelectPositions(new List<int> { resultPosition });
             SplashHelper.CloseSplash(true);
         }
 
@@ -217,30 +333,13 @@
         /// </summary>
         private void InitializeGridControlFunctions()
         {
-            // Edit, Delete and View act on a single focused document, so they are enabled only
-            // when the grid has rows and exactly one is selected. For example, 3 rows with 2
-            // selected leaves all three disabled, and an empty grid always disables them.
-            if (this.gridView.RowCount > 0)
-            {
-                if (this.gridView.SelectedRowsCount == 1)
-                {
-                    this.btnEdit.Enabled = true;
-                    this.btnDelete.Enabled = true;
-                    this.btnView.Enabled = true;
-                }
-                else
-                {
-                    this.btnEdit.Enabled = false;
-                    this.btnDelete.Enabled = false;
-                    this.btnView.Enabled = false;
-                }
-            }
-            else
-            {
-                this.btnEdit.Enabled = false;
-                this.btnDelete.Enabled = false;
-                this.btnView.Enabled = false;
-            }
+            // Edit and View act on a single document, Delete on every selected one. For example,
+            // 3 rows with 2 selected enables only Delete, and an empty grid disables all three.
+            int selectedCount = this.gridView.RowCount > 0 ? this.GetSelectedPositions().Count : 0;
+
+            this.btnEdit.Enabled = selectedCount == 1;
+            this.btnDelete.Enabled = selectedCount > 0;
+            this.btnView.Enabled = selectedCount == 1;
         }
 
         /// <summary>
@@ -360,11 +459,8 @@
                 Active = document.Active,
             }).ToList();
 
-            foreach (var document in documentsInfolder)
-            {
-                // Each document is added one at a time, so the grid is rebound once per document.
-                AddDocumentInGrid(document);
-            }
+            // All documents are added in one call, so the grid is rebound only once.
+            AddDocumentsInGrid(documentsInfolder);
 
             SplashHelper.CloseSplash(true);
         }
@@ -376,10 +472,16 @@
         /// <param name="e">The e.</param>
         private void BtnEditClick(object sender, EventArgs e)
         {
-            // The focused row is read before the dialog opens, so the replacement goes back into
-            // the position the user picked, even if focus moves during the dialog.
-            int rowHandle = this.gridView.FocusedRowHandle;
-            TransactionDocumentDTO previousReportFileDTO = this.gridView.GetRow(rowHandle) as TransactionDocumentDTO;
+            // The selected position is read before the dialog opens, so the replacement goes back
+            // into the position the user picked, even if the selection moves during the dialog.
+            List<int> selectedPositions = this.GetSelectedPositions();
+            if (selectedPositions.Count != 1)
+            {
+                return;
+            }
+
+            int position = selectedPositions[0];
+            TransactionDocumentDTO previousReportFileDTO = this.documents[position];
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
             using (DocumentEditForm dialog = new DocumentEditForm())
@@ -399,7 +501,7 @@
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                this.UpdateGridDocument(id.Value, rowHandle, previousReportFileDTO);
+                this.UpdateGridDocument(id.Value, position);
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -411,12 +513,23 @@
         /// <param name="e">The e.</param>
         private void BtnDeleteClick(object sender, EventArgs e)
         {
-            if (MessageDialogs.ShowMessage(LIS.Properties.Resources.DeleteConfirmationMessage, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes)
-            {
-                // The focused row is removed only after the user answers Yes; any other answer
+            // The selection is read before the question, so the number shown to the user is the
+            // number of documents that is removed.
+            List<int> selectedPositions = this.GetSelectedPositions();
+            if (selectedPositions.Count == 0)
+            {
+                return;
+            }
+
+            string message = selectedPositions.Count == 1
+                ? LIS.Properties.Resources.DeleteConfirmationMessage
+                : string.Format("Weet u zeker dat u de {0} geselecteerde documenten wilt verwijderen?", selectedPositions.Count);
+
+            if (MessageDialogs.ShowMessage(message, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes)
+            {
+                // The selected rows are removed only after the user answers Yes; any other answer
                 // leaves the list unchanged.
-                int rowHandle = this.gridView.FocusedRowHandle;
-                this.DeleteGridValue(rowHandle);
+                this.DeleteGridValues(selectedPositions);
             }
         }
 
@@ -427,8 +540,14 @@
         /// <param name="e">The e.</param>
         private void BtnViewClick(object sender, EventArgs e)
         {
-            int selectedRowId = this.gridView.FocusedRowHandle;
-            var selectedReportFileDTO = this.gridView.GetRow(selectedRowId) as TransactionDocumentDTO;
+            // The selected row counts, not the focused one; the two can differ.
+            List<int> selectedPositions = this.GetSelectedPositions();
+            if (selectedPositions.Count != 1)
+            {
+                return;
+            }
+
+            var selectedReportFileDTO = this.documents[selectedPositions[0]];
             // The document is opened by its Id, independently of the edits pending in the list.
             int reportFileId = selectedReportFileDTO.Id;
             DocumentArchiveSync.OpenDocument(this, reportFileId);
